The boss's ghost never stops. Once it reaches the point mirrored across the origin it keeps drifting off past it and never comes back. The diagonal path also moves at a fixed 3 units per second sideways, so its crossing time depends on how far the boss is from the origin. When the boss sits at x = 0 the diagonal path divides by zero and the ghost jumps to infinity. Both paths should cross start to end in the same fixed time, stop exactly on the mirrored point, and work for any boss position.

Today OnEnable records the boss position as the start and picks one of two paths. On the diagonal path the end point is the negated start, and it stores a direction string and a slope computed as (end.y − start.y) / (end.x − start.x). On the straight path the end point mirrors one coordinate, and `slope` is reused to hold a per-second speed, the axis distance divided by 4. FixedUpdate then steps the position on every physics tick. For the diagonal it moves x by 3 * Time.deltaTime toward the end and sets y = slope * x. For the straight path it adds slope * Time.deltaTime to one axis.

Nothing in FixedUpdate ever compares the position with `endPosition`. On the straight path the ghost reaches the mirrored point after exactly 4 seconds and then keeps going at the same speed. Take a boss at (20, 10), where the x axis wins. The slope is −10, so x is −20 after 4 seconds, −30 after 5 and −40 after 6. On the diagonal path with the same boss the slope is (−10 − 10) / (−20 − 20) = 0.5 and the direction is "DIAGNEGATIVE". x falls by 3 per second, so the ghost takes 40 / 3, about 13.3 seconds, to reach (−20, −10), and then it overshoots in the same way.

The diagonal also breaks when the boss stands on the y axis. With a boss at (0, 6), the end point is (0, −6) and the slope's denominator is 0. The slope is −12 / 0, which is negative infinity, and the direction is "DIAGNEGATIVE" because 0 < 0 is false. On the first tick newX is a small negative number and newY = slope * newX comes out as positive infinity. A boss exactly at the origin gives 0 / 0, a NaN slope, and so a NaN position. Both come straight from describing the line as y = slope * x and walking x.

I am rewriting the movement around a single idea. The ghost travels from `startPosition` to `endPosition` in a fixed travel time and then holds there. Both paths are straight segments between two known points, so the direction strings and the slope are not needed at all. FixedUpdate can accumulate elapsed time, cap it at the travel time, and place the ghost at Vector3.Lerp(startPosition, endPosition, elapsed / travelTime). Capping with Mathf.Min means the final tick lands on a fraction of exactly 1, so the ghost sits on the mirrored point itself and does not stop a few hundredths short or past it. The travel time is 4 seconds, taken from the straight path's existing divide-by-4. For straight motion nothing changes during the crossing: lerping a fraction dt/4 of the distance on each tick is the same as adding distance/4 * dt. The diagonal becomes 4 seconds as well, which is the behaviour change the task asks for.

I considered keeping the current branches and just adding a "have I passed the end?" check per direction. That would mean four comparisons with different signs, and it would still leave the division by zero in place. I also considered guarding the x = 0 case separately by turning it into a vertical move. Interpolating between the two points covers every case at once. A boss at (0, 6) on the diagonal now moves down to (0, −6) over 4 seconds, and a boss at the origin simply stays at the origin, with no infinities or NaNs anywhere.

A pooled ghost that is disabled and re-enabled runs OnEnable again, so the elapsed time has to be reset there next to `startPosition`. Otherwise a reused ghost would appear already at the end of its path. OnEnable runs before the first FixedUpdate, including when a scene adds the component with AddComponent, so the reset is in place before the first tick.

The z coordinate needs care. The diagonal end point is still the negated start, which also negates whatever z the boss has. The old FixedUpdate always wrote 0 for z, so I keep that by building the new position from the lerped x and y with z set to 0. The visible result on every tick therefore matches what it is today apart from the x/y path. The mirrored x scale for a boss on the right stays as it is. The random choice between paths also stays, so `random`'s use is unchanged.

With the direction strings and the slope gone, I remove those private fields together with `newX` and `newY`, which only FixedUpdate used. I add a constant for the travel time and a float for the elapsed time. The other private fields stay where they are. All of the removed names are private, so the scene code that adds the component and the test that collects every GhostFollow in the scene are unaffected. The class name and its lifecycle methods stay the same, and the ghost stays enabled and active after arriving, so it is still found by FindObjectsOfType. Several comments become false and have to be rewritten: the header says OnEnable stores a direction string and a slope, the diagonal comment says FixedUpdate uses y = slope * x, and the straight comment describes the slope as a speed.

A test should pin down a few things. Advancing a ghost whose boss is at (20, 10) by more than 4 seconds of physics ticks should leave it exactly at the mirrored point, (−20, 10) on the straight path or (−20, −10) on the diagonal, and further ticks must not move it. Halfway through the diagonal it should pass through (0, 0). A boss at (0, 6) should give finite positions on every tick and finish at (0, −6) on either path, since y is the longer axis there. Re-enabling a ghost should start it again from the boss position. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the file keeps using it as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a ghost from the boss's current position across the origin to the mirrored point, either
- * diagonally or along one axis. OnEnable picks the path at random and stores a direction string
- * and a slope. FixedUpdate reads both on each physics tick to advance the local position.
+ * diagonally or along one axis. OnEnable picks the path at random and fixes its start and end
+ * points. FixedUpdate moves the local position along that segment so that either path takes
+ * travelTime seconds, after which the ghost holds at the end point instead of drifting past it.
  */
 using UnityEngine;
 
@@ -15,19 +16,18 @@
     private float yDistance;
     private float xDistance;
 
-    private float newX;
-    private float newY;
-
     private float theta;
 
     private Vector3 startPosition;
     private Vector3 endPosition;
 
-    private float slope;
+    // Seconds the ghost takes to cross from its start point to its end point on either path.
+    private const float travelTime = 4f;
+
+    // Time spent travelling since OnEnable, capped at travelTime.
+    private float elapsed;
 
     private int random;
-
-    private string direction;
 
     void OnEnable() {
         bossPosition = GameObject.FindGameObjectWithTag("Boss").transform.localPosition;
@@ -40,53 +40,31 @@
 
         random = Random.Range(0, 2);
         startPosition = bossPosition;
+        // A re-enabled ghost starts its path again from the boss.
+        elapsed = 0f;
         
         if (random == 0) {
-            // Mirroring through the origin puts start and end on one line through it, so
-            // FixedUpdate can use y = slope * x.
+            // Mirroring through the origin puts start and end on one line through it, so the
+            // ghost passes the origin halfway along its path, even when the boss is at x 0.
             endPosition = -startPosition;
-
-            if(startPosition.x < endPosition.x) {
-                direction = "DIAGPOSITIVE";
-            } else {
-                direction = "DIAGNEGATIVE";
-            }
-
-            slope = (endPosition.y - startPosition.y) / (endPosition.x - startPosition.x);
         } else {
-            // The longer axis is chosen, and slope here holds a per-second speed that covers the
-            // distance in 4 seconds; from x 20 to -20 it is -10.
+            // The longer axis is chosen and crossed in travelTime seconds; from x 20 to -20 the
+            // ghost moves 10 units per second.
             if (Mathf.Abs(startPosition.x) >= Mathf.Abs(startPosition.y)) {
                 endPosition = new Vector3(-startPosition.x, startPosition.y, 0);
-                direction = "STRAIGHTX";
-                slope = (endPosition.x - startPosition.x) / 4;
             } else {
                 endPosition = new Vector3(startPosition.x, -startPosition.y, 0);
-                direction = "STRAIGHTY";
-                slope = (endPosition.y - startPosition.y) / 4;
             }
         }
     }
 
     void FixedUpdate() {
-        currentPos = transform.localPosition;
+        // Capping elapsed at travelTime lands the ghost exactly on the end point and keeps it there.
+        elapsed = Mathf.Min(elapsed + Time.deltaTime, travelTime);
 
-        if (direction == "DIAGPOSITIVE") {
-            newX = currentPos.x + 3 * Time.deltaTime;
-            newY = slope * newX;
-        } else if  (direction == "DIAGNEGATIVE") {
-            newX = currentPos.x - 3 * Time.deltaTime;
-            newY = slope * newX;
-        } else if (direction == "STRAIGHTX") {
-            newX = currentPos.x + slope * Time.deltaTime;
-            newY = startPosition.y;
-        } else {
-            newX = startPosition.x;
-            newY = currentPos.y + slope * Time.deltaTime;
+        Vector3 pathPos = Vector3.Lerp(startPosition, endPosition, elapsed / travelTime);
 
-        }
-
-        transform.localPosition = new Vector3(newX, newY, 0);
+        transform.localPosition = new Vector3(pathPos.x, pathPos.y, 0);
     }
 
 
